After every second success the cart drives off, drops its packages and comes back, and only its arrival starts the next round. If the player taps a button during that trip, the trip is cancelled: the cart slides to the button, may keep its packages, and no new box ever comes, so the game is stuck.

A tap must never interrupt the trip. It should still be answered with the sound and the lit button, and the cart should go there once it is back. On the final trip, taps should do nothing. Tutorial taps and ordinary taps must play as they do today.

The cart's parent object serves two masters. A tap on a button moves it under that button, and the even branch of SuccessProcess sends it off to unload. Both use iTween on the same object, and the tap handler begins by stopping every tween it finds there and destroying the components on the spot. That is right when one tap overtakes another, but it makes no distinction between a short slide to a button and the unloading trip.

The trip is more than movement. Its first tween calls ReleasePackages when it completes, and its second, which waits 0.4 s, calls MakePostBox when it completes. The second callback is what starts the next round, so removing the tweens also removes the continuation of the game. Nothing in the success branch closes touch before the trip, and outside the tutorial the tap branch does not close it either, so the buttons probably stay live throughout.

Take a second success followed by a tap on button 1 after 0.2 s. Under the present lines the first tween is still running and the second is waiting. Both are destroyed, ReleasePackages is never called, and the cart slides towards button 1 with its packages aboard. MakePostBox is not called either, so no box appears, and further taps only slide the cart about.

A tap at 0.5 s goes wrong a little differently. The packages are already gone and the cart has jumped to its show-up point, but the return tween is destroyed. The replacement tween only sets x, so the cart does not get its full origin position back, and the next round is lost just the same.

The smallest remedy is to close touch when the trip starts. I don't favour it, because a tap would then get no sound and no light, and a player who taps early would have to notice that and tap again. The trip lasts about 0.7 s, which is short enough to keep the latest tap and act on it afterwards. So I want the trip to be a state of its own, and a tap during it to be held.

That adds a third way to treat a tap, while the handler already contains two nearly identical copies of the sound, light and cart code. Pasting a third would make the nesting in Update worse. I prefer to let the loop find the button and pass its index to one routing method, with lighting a button and moving the cart each written once. The tutorial keeps its own path because it also closes touch and fires the stick, in the same order as now.

Moving the tween removal into the cart-moving method changes one detail: a wrong button in the tutorial no longer stops the cart's tweens. That should make no visible difference, since the tutorial moves the cart only after the right button, and that same tap closes touch. The check for a remaining iTween before MoveTo can go, because the components have just been destroyed immediately and the check would always pass.

For the trip itself I keep both tweens with their positions, times, delay and sounds. Only the last callback changes: it goes to a method that first marks the trip as over and then calls MakePostBox. I considered replacing the pair with a coroutine, but once taps leave them alone the tweens do their job, and rewriting the timing would add risk for no gain.

The held tap should not be followed inside that last callback. Moving the cart destroys its iTween components immediately, and at that moment one of them is probably still executing the callback. Update is a safer place: it looks for a held index at its start and acts only when the trip is over. Doing so before reading the mouse also means that a fresh tap in the same frame wins over the older one.

The guide effect needs some care. An ordinary tap hides it, and a tap during the trip can do the same, since any guide still present belongs to the finished round. When the cart is back, MakePostBox has probably placed a new guide for the newly chosen stick. The held tap was made before that choice, so hiding the guide regardless would take away a hint the player has hardly seen. I hide it only when the held index equals pushStickRanIndex.

With the new lines, the tap on button 1 at 0.2 s plays the sound and lights the button, and the held index becomes 1. The cart unloads and returns, the flag clears and MakePostBox runs. The next Update moves the cart to button 1. If the new stick is 1 the guide disappears; if it is 2 the guide stays, and the player can still correct the choice. With taps on 1 and then 2 in the same trip, only 2 is followed.

The last trip is a special case. When gamePlayCnt has reached gamePlayNum, MakePostBox probably shows the ending and switches this object off, which still has to be checked. A held tap would have no round to serve, and its lit button could be left on because the coroutine that turns it off would stop. So a tap at that count returns before the sound and the light, while the trip runs on to the ending.

CartMovePosX deserves attention because the box script reads it. Today it takes the tapped button's x at once, even during a trip. A held tap leaves it alone until the cart really sets off for that button, so a box aboard is not given a place the cart isn't heading for. I want that stated on the property, and the comment in ReleasePackages that refers to the second tween in SuccessProcess has to name the new place.

A test should tap once during the outward leg and once during the return leg, and check each time that the packages are released, a single new box appears and the cart ends under the tapped button. It should also cover two taps in one trip, a held tap that matches the new stick and one that doesn't, and a tap on the final trip that leaves the ending intact. Finally, it should confirm that a wrong tutorial tap still makes no sound and that an ordinary tap can still overtake a moving cart.

@@ -5,8 +5,10 @@
  * tutorial only the button matching the chosen stick is accepted, and it fires the stick;
  * afterwards the stick fires by itself when the box arrives, so the cart must already be under it.
  * The box reports through SuccessProcess or FailProcess, and every second success the cart drives
- * off, drops its packages and returns before the next round. pushStickRanIndex is the shared
- * choice read by the tap handler, the guide effect and the button coroutine.
+ * off, drops its packages and returns before the next round. A tap during that trip never stops
+ * it: the button is held in heldTouchIndex and the cart goes there once it is back.
+ * pushStickRanIndex is the shared choice read by the tap handlers, the guide effect and the
+ * button coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,20 @@
 
 	private bool isTouchEnable;
 	
+	/// <summary>
+	/// True from the start of the unload trip until the cart is back at its origin. Taps must not
+	/// stop the cart's tweens while it is set, because those tweens start the next round.
+	/// </summary>
+	private bool isCartOnTrip;
+	/// <summary>
+	/// Value of heldTouchIndex while no tap is waiting for the cart.
+	/// </summary>
+	private const int NO_TOUCH = -1;
+	/// <summary>
+	/// Index of the last button tapped during the trip; Update follows it once the cart is back.
+	/// </summary>
+	private int heldTouchIndex = NO_TOUCH;
+	
 	public int gamePlayNum = 6;
 	private int gamePlayCnt;
 	
@@ -76,6 +92,10 @@
 	private float cartMovePosX;
 	private Vector3 cartOriginPos;
 	
+	/// <summary>
+	/// The x of the button the cart was last sent to. A tap held during the unload trip changes it
+	/// only when the cart sets off for that button.
+	/// </summary>
 	public float CartMovePosX {
 		get {
 			return cartMovePosX;
@@ -92,6 +112,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs before the new tap is read, so a tap in this same frame wins over the held one.
+		FollowHeldTouch ();
 		if (Input.GetMouseButtonDown (0) && isTouchEnable){
 			ray = cam.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
@@ -101,50 +123,7 @@
 				hitObj = hit.transform.gameObject;
 				for(int i =0; i<touchBottoms.Length; i++){
 					if (hitObj == touchBottoms [i]) {
-						// Stops any cart tween and removes it at once so a new tap can take over;
-						// the MoveTo after it then finds no iTween and runs.
-						iTween.Stop(cart.transform.parent.gameObject);
-						foreach (iTween tween in cart.transform.parent.gameObject.GetComponents<iTween>()) {
-							DestroyImmediate(tween);
-						}
-						if(isTutorial){
-							// In the tutorial, only the button matching the chosen stick does
-							// anything.
-							if(hitObj == touchBottoms[pushStickRanIndex]){
-								touchSound.Play();
-                        
-                                SetIsTouchDisable();
-                                PushPostBox(pushStickRanIndex);
-                                OffTouchInduceEff();
-			                    // The earlier button coroutine is stopped and every button hidden,
-			                    // so only the newly tapped one is lit.
-			                    StopCoroutine("TurnOnOffButton");
-                                for(int j = 0; j< turnOnButtons.Length; j++){
-	                                turnOnButtons[j].SetActive(false);
-                                }
-                                StartCoroutine("TurnOnOffButton", i);
-								// The cart's target x is the tapped button's x. The box script
-								// reads it back through CartMovePosX to place itself.
-								cartMovePosX = hitObj.transform.position.x;
-								if(cart.transform.parent.gameObject.GetComponent<iTween>() == null) {
-									iTween.MoveTo(cart.transform.parent.gameObject, iTween.Hash("x", cartMovePosX,"time",cartMoveTime,
-								                                                            "easetype", iTween.EaseType.easeInSine));
-								}
-							}
-						}else{
-							touchSound.Play();
-							OffTouchInduceEff();
-							StopCoroutine("TurnOnOffButton");
-							for(int j = 0; j< turnOnButtons.Length; j++){
-								turnOnButtons[j].SetActive(false);
-							}
-							StartCoroutine("TurnOnOffButton", i);
-							cartMovePosX = hitObj.transform.position.x;
-							if(cart.transform.parent.gameObject.GetComponent<iTween>() == null){
-								iTween.MoveTo(cart.transform.parent.gameObject, iTween.Hash("x", cartMovePosX,"time",cartMoveTime,
-								                                                            "easetype", iTween.EaseType.easeInSine));
-							}
-						}
+						TouchButton(i);
 						break;
 					}
 				} 
@@ -188,6 +167,84 @@
 		}
 		// Remembered so the next round avoids this stick.
 		pushStickRanLastIndex = pushStickRanIndex;
+	}
+	
+	/// <summary>
+	/// Passes a tap on touchBottoms[index] to the handling that fits the state of the game.
+	/// </summary>
+	void TouchButton(int index){
+		if(isTutorial){
+			TouchInTutorial(index);
+		}
+		else if(isCartOnTrip){
+			HoldTouch(index);
+		}
+		else{
+			touchSound.Play();
+			OffTouchInduceEff();
+			LightButton(index);
+			MoveCartToButton(index);
+		}
+	}
+	
+	void TouchInTutorial(int index){
+		// In the tutorial, only the button matching the chosen stick does anything.
+		if(hitObj != touchBottoms[pushStickRanIndex]){
+			return;
+		}
+		touchSound.Play();
+		SetIsTouchDisable();
+		PushPostBox(pushStickRanIndex);
+		OffTouchInduceEff();
+		LightButton(index);
+		MoveCartToButton(index);
+	}
+	
+	/// <summary>
+	/// Answers a tap made during the unload trip without touching the cart. A later tap in the
+	/// same trip replaces the earlier one.
+	/// </summary>
+	void HoldTouch(int index){
+		// No round follows the last trip, so a tap during it has nothing to wait for.
+		if(gamePlayCnt == gamePlayNum){
+			return;
+		}
+		touchSound.Play();
+		OffTouchInduceEff();
+		LightButton(index);
+		heldTouchIndex = index;
+	}
+	
+	/// <summary>
+	/// Sends the cart to the held button once the trip is over. Called from Update and not from
+	/// the trip's last tween, because MoveCartToButton destroys the cart's tweens at once.
+	/// </summary>
+	void FollowHeldTouch(){
+		if(isCartOnTrip || heldTouchIndex == NO_TOUCH){
+			return;
+		}
+		int index = heldTouchIndex;
+		heldTouchIndex = NO_TOUCH;
+		// The tap was made before this round's stick was chosen, so the new guide is removed only
+		// if the held button turns out to be the right one.
+		if(index == pushStickRanIndex){
+			OffTouchInduceEff();
+		}
+		MoveCartToButton(index);
+	}
+	
+	void MoveCartToButton(int index){
+		GameObject cartParent = cart.transform.parent.gameObject;
+		// Stops any cart tween and removes it at once so the new move can take over.
+		iTween.Stop(cartParent);
+		foreach (iTween tween in cartParent.GetComponents<iTween>()) {
+			DestroyImmediate(tween);
+		}
+		// The cart's target x is the button's x. The box script reads it back through
+		// CartMovePosX to place itself.
+		cartMovePosX = touchBottoms[index].transform.position.x;
+		iTween.MoveTo(cartParent, iTween.Hash("x", cartMovePosX, "time", cartMoveTime,
+		                                      "easetype", iTween.EaseType.easeInSine));
 	}
 	
 	void PushPostBox(int index){
@@ -229,12 +286,7 @@
 		}
 		else {
 			successScenes [Random.Range (0, successScenes.Length)].SetActive (true);
-			// The unload tween takes 0.3 s and calls ReleasePackages. The return tween waits 0.4
-			// s, so it starts after the unload ends, and calls MakePostBox on arrival.
-			iTween.MoveTo (cart.transform.parent.gameObject, iTween.Hash ("position", cartReleasePackagesPos.position, "time", cartMoveTime, "delay", 0f,
-			                                                              "easetype", iTween.EaseType.easeInSine, "onstart", "PlayCartSound", "onstarttarget", this.gameObject, "oncomplete", "ReleasePackages", "oncompletetarget", this.gameObject));
-			iTween.MoveTo (cart.transform.parent.gameObject, iTween.Hash ("position", cartOriginPos, "time", cartMoveTime, "delay", cartMoveTime * 1 + 0.1f,
-			                                                              "easetype", iTween.EaseType.easeInSine, "onstart", "PlayCartSound", "onstarttarget", this.gameObject, "oncomplete", "MakePostBox", "oncompletetarget", this.gameObject));
+			StartCartTrip ();
 		}
 	}
 	
@@ -245,6 +297,18 @@
 		OffTouchInduceEff ();
 		failScenes [Random.Range (0, failScenes.Length)].SetActive (true);
 		MakePostBox ();
+	}
+	
+	/// <summary>
+	/// Stops the earlier button coroutine and hides every button, so only the newly tapped one is
+	/// lit.
+	/// </summary>
+	void LightButton(int index){
+		StopCoroutine("TurnOnOffButton");
+		for(int i = 0; i < turnOnButtons.Length; i++){
+			turnOnButtons[i].SetActive(false);
+		}
+		StartCoroutine("TurnOnOffButton", index);
 	}
 	
 	IEnumerator TurnOnOffButton(int i){
@@ -258,15 +322,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the cart off to unload and back. Until CartTripEnd runs, taps are held and leave
+	/// these tweens alone.
+	/// </summary>
+	void StartCartTrip(){
+		GameObject cartParent = cart.transform.parent.gameObject;
+		isCartOnTrip = true;
+		// The unload tween takes 0.3 s and calls ReleasePackages. The return tween waits 0.4 s, so
+		// it starts after the unload ends, and calls CartTripEnd on arrival.
+		iTween.MoveTo (cartParent, iTween.Hash ("position", cartReleasePackagesPos.position, "time", cartMoveTime, "delay", 0f,
+		                                        "easetype", iTween.EaseType.easeInSine, "onstart", "PlayCartSound", "onstarttarget", this.gameObject, "oncomplete", "ReleasePackages", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (cartParent, iTween.Hash ("position", cartOriginPos, "time", cartMoveTime, "delay", cartMoveTime * 1 + 0.1f,
+		                                        "easetype", iTween.EaseType.easeInSine, "onstart", "PlayCartSound", "onstarttarget", this.gameObject, "oncomplete", "CartTripEnd", "oncompletetarget", this.gameObject));
+	}
+	
 	void ReleasePackages() {
 		for(int i=0; i < cart.transform.childCount; i++){
 			// Destroy takes effect at the end of the frame, so the children stay in place while
 			// the loop walks childCount.
 			Destroy(cart.transform.GetChild(i).gameObject);
 		}
-		// The cart jumps to the show-up point here; the second tween in SuccessProcess then
+		// The cart jumps to the show-up point here; the second tween in StartCartTrip then
 		// carries it to its origin.
 		cart.transform.parent.position = cartShowUpPos.position;
+	}
+	
+	/// <summary>
+	/// Called when the return tween completes. The cart is free for taps again and the next round
+	/// begins; a held tap is followed by the next Update.
+	/// </summary>
+	void CartTripEnd(){
+		isCartOnTrip = false;
+		MakePostBox ();
 	}
 	
 	/// <summary>
